The batching group is always added as a top-level entry of the main menu at a fixed position of 1000. Applications that host the module cannot place it elsewhere, for example under an existing administration section, and they cannot change where it sorts among the other items. The host should be able to name an existing top-level main-menu item to hold the batching group, and to set the group's order. When it sets nothing, the menu must look exactly as it does today. A parent name that cannot be found must not break the menu.

Today the contributor checks that the menu being configured is `StandardMenus.Main`. `AddModuleMenuItem` then builds one `ApplicationMenuItem` named `GalralinBatchingMenus.GroupName` with `order: 1000` and puts it into `context.Menu.Items` through `AddIfNotContains`. The child link to the entity batches page is attached to that group afterwards. The position is fixed in two ways. The group can only go into the root item collection, and its order is a literal. The contributor has no state, and the module creates it with a bare `new BatchingMenuContributor()`, so the host has no way to influence either choice.

What I want is a way for the host to say which parent the group goes under and what order it gets, while the existing registration keeps producing today's menu. Constructor parameters fit best. The module already constructs the contributor itself, so adding a second constructor that takes a parent menu name and an optional order, defaulting to 1000, is the least intrusive change. I keep an explicit parameterless constructor that chains to the new one with a null parent. With that in place, `new BatchingMenuContributor()` binds to it exactly as before and still yields a top-level group at order 1000.

I considered making the whole menu layout pluggable, for example by passing a delegate that decides where to insert the group. That would be more than the need calls for. Naming a parent item is the common case, and the order is the only other knob the current code hard-codes. Both values are stored in readonly fields. Because of that, `AddModuleMenuItem` has to stop being static, since it now reads instance state. Its only caller, `AddModuleMenu`, is already an instance method, so the call itself does not change.

To find the parent, I search `context.Menu.Items` for an item whose `Name` equals the configured name, using LINQ's `FirstOrDefault`, which needs a `System.Linq` import. I deliberately search only the top level. Doing so matches the task and keeps the behaviour predictable. A recursive search could pick a deeper item that happens to share the name. If the name is null or empty, the helper returns null without searching.

The placement then picks the found item's `Items` collection, or falls back to `context.Menu.Items` when no parent was found. The fallback matters. Contributors run in registration order, so a parent added by a contributor registered after this one is not there yet. A typo in the name would likewise find nothing. In both cases the group should still show up at the top level rather than vanish. Both collections are the same list type, so `AddIfNotContains` is called the same way in either case. The returned group object is unchanged, so `AddMenuItemEntityBatches` still attaches the permission-guarded child to it. The child keeps its URL and its required permission.

Two examples show the difference. With `new BatchingMenuContributor()`, the old code adds the group to the root with order 1000. The new code sees a null parent name, gets null from the lookup, falls back to the root, and uses `_order`, which is 1000. The result is identical. With a parent name of "Administration" and an order of 50, the old code has no way to express this. The new code finds the top-level "Administration" item, if an earlier contributor added it, and adds the batching group to that item's children with order 50. If no such item exists, the group lands at the root with order 50.

Comments need updating. The file header says the group is a top-level item, which is now only the default. The summary on `AddModuleMenuItem` says order 1000 sets the position, and that order is now just the default. The new constructor needs a note that the parent must already be in the menu when this contributor runs.

Tests should pin down four things. The parameterless constructor gives a root-level group at order 1000. A matching parent name nests the group under that item and not at the root. An unknown name falls back to the root. A custom order is carried onto the group item. A fifth test should confirm that the child link is present in every case.

@@ -1,9 +1,12 @@
 /*
- * Adds the batching module to the main menu as a top-level group item with one child link to the
- * entity batch list. The link is shown only to users who hold its permission. Menus other than the
+ * Adds the batching module to the main menu as a group item with one child link to the entity batch
+ * list. The group sits at the top level by default, or under an existing top-level main-menu item
+ * named by the host, with a configurable order. The link is shown only to users who hold its
+ * permission. Menus other than the
  * main menu are left unchanged. ConfigureMainMenuAsync does nothing, so all of the items come from
  * AddModuleMenu.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Ixtetor.Galralin.Batching.Localization;
 using Ixtetor.Galralin.Batching.Web.Menus;
@@ -13,6 +16,28 @@
 {
     public class BatchingMenuContributor : IMenuContributor
     {
+        private readonly string _parentMenuName;
+        private readonly int _order;
+
+        /// <summary>
+        /// Places the batching group at the top level of the main menu with order 1000.
+        /// </summary>
+        public BatchingMenuContributor()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Places the batching group under the top-level main-menu item named parentMenuName. That
+        /// item must already have been added by a contributor that runs earlier; if it is not found,
+        /// or the name is null or empty, the group is added at the top level instead.
+        /// </summary>
+        public BatchingMenuContributor(string parentMenuName, int order = 1000)
+        {
+            _parentMenuName = parentMenuName;
+            _order = order;
+        }
+
         public async Task ConfigureMenuAsync(MenuConfigurationContext context)
         {
             // The name check keeps the batching entries out of any other menu this contributor is
@@ -34,20 +59,32 @@
         }
 
         /// <summary>
-        /// Builds the group item from GroupName and the localized Menu:Batching text. Order 1000
-        /// sets where the group sorts among the main-menu items. The method returns the item that
-        /// it created so that child links can be added to it.
+        /// Builds the group item from GroupName and the localized Menu:Batching text. The configured
+        /// order (1000 by default) sets where the group sorts among its siblings. The group goes under
+        /// the configured parent item when it exists, otherwise at the top level. The method returns
+        /// the item that it created so that child links can be added to it.
         /// </summary>
-        private static ApplicationMenuItem AddModuleMenuItem(MenuConfigurationContext context)
+        private ApplicationMenuItem AddModuleMenuItem(MenuConfigurationContext context)
         {
             var galralinBatchingMenu = new ApplicationMenuItem(
                     GalralinBatchingMenus.GroupName,
                     context.GetLocalizer<GalralinBatchingResource>()["Menu:Batching"],
                     icon: "fa fa-wind",
-                    order: 1000
+                    order: _order
                );
-            context.Menu.Items.AddIfNotContains(galralinBatchingMenu);
+            var hostItems = FindParentMenuItem(context)?.Items ?? context.Menu.Items;
+            hostItems.AddIfNotContains(galralinBatchingMenu);
             return galralinBatchingMenu;
+        }
+
+        private ApplicationMenuItem FindParentMenuItem(MenuConfigurationContext context)
+        {
+            if (string.IsNullOrEmpty(_parentMenuName))
+            {
+                return null;
+            }
+
+            return context.Menu.Items.FirstOrDefault(item => item.Name == _parentMenuName);
         }
 
         private Task ConfigureMainMenuAsync(MenuConfigurationContext context)
